Editing the servo template or a trip value on the ServoBridge panel can freeze the window. Each such write first waits for any read-back still in progress, and a trip-value read-back can take up to twelve device requests. Rapid edits, such as dragging a trip slider, also pile up identical read-backs one after another. Writes should return at once. Pending read-backs should be merged so each address is read only once per burst. The template read-back should get the same retries as the trip values, and a stopping worker should not sit through leftover retries.

Today every write that needs a read-back goes through StartThread. It calls WaitOfStop on the current worker if there is one, destroys it, and starts a fresh SimpleThread. SetValue is the caller, and it is reached from the panel controls: sliders for the four trip values and radio buttons for the template. So the wait happens on the thread that handles the user's edit. The comment on StartThread says this outright: the caller blocks until the previous reads finish.

How long that wait can be follows from GetFusesThread. It walks four addresses, TimeToTrip1, TimeToTrip2, TripCurrent1 and TripCurrent2, and tries each up to three times, with i counting 3, 2, 1. In the worst case that is twelve GetValue calls. A template write that lands while a trip read-back is running therefore stalls until all of them are done. The comment also admits that MustBeClosed is checked only between addresses, so even a close request does not cut the retries short.

The second weakness is repetition. A slider produces a stream of writes. Each trip-value write starts GetServoTemplateThread, and each one waits for the previous one and then reads the same template address again. Nothing notices that an identical read is already scheduled.

The third is inconsistency. GetServoTemplateThread makes one GetValue call with no retry and no close check. If that single read fails, the template shown on the panel can stay out of step with the device, although the trip values get three tries each.

I want one rule for all of this. A write queues the addresses that need reading back and returns. A single worker drains that queue. The queue is a List<int> kept in order, oldest first, and an address is added only if it is not already in it. That is the coalescing. It needs System.Collections.Generic, so that using directive comes in alongside System.Windows.Forms. The fuse addresses move out of the local array into a static readonly FuseAddresses, so SetValue can queue them directly.

The code suggests a smaller alternative: keep StartThread but skip the wait, closing and replacing the running worker instead. That would abort a read halfway through its retries and lose whatever it had not read yet. It also still starts a new thread per slider tick. A persistent queue keeps the reads that were asked for and spares the needless restarts. Another option is to simply not start a second read-back while one is running. That would silently drop a template read requested after a trip write that arrives mid-read, so I rule it out.

The worker, ReadBackThread, loops while MustBeClosed is false. Under read_lock it either takes the first pending address or, if the list is empty, clears worker_running and returns. The emptiness check and the clearing of the flag happen inside the same lock. RequestReads takes that lock to append addresses and to decide whether to start a worker. So an address queued at the exact moment the worker runs dry either lands before the check and is taken by the loop, or lands after it and sees worker_running false and starts a new worker. Either way it is not stranded.

Exits other than an empty queue also have to release the flag. A close request or an exception out of GetValue would otherwise leave worker_running true forever, and no read-back would ever start again. A finally block clears it in those cases. A local released flag keeps the finally from touching worker_running when the normal path has already cleared it. That matters: on the normal path, a new request may already have set the flag back to true for the next worker, and clearing it then would let two workers run at once. Addresses still queued after a close stay queued and are picked up by the next worker.

RequestReads sets worker_running to true under the lock and calls StartThread outside it. StartThread keeps its WaitOfStop and Destroy sequence. It is now reached only when the previous worker has already cleared the flag on its way out, so that wait is at most the tail of a returning thread. It is no longer a whole read cycle. If StartThread throws, RequestReads clears the flag again before rethrowing, so one failed start does not disable read-back for good. The StartThread comment has to say this instead of promising that the caller blocks.

Retries move into ReadWithRetry, which both kinds of read-back use. It keeps the 3, 2, 1 count through a ReadRetries constant and the same debug text with the count. It checks MustBeClosed before every attempt rather than only between addresses. This changes two observable things. The template read-back now gets up to three attempts instead of one. Its debug line now carries a cnt field like the others.

SetValue keeps its shape. A template write still returns early after asking for the four trip values. A trip write asks for the template. The return value is still whatever base.SetValue returned. Only the two StartThread calls become RequestReads calls, and the comment about the early return stays true. OnValueReceived is untouched, so received values still reach OnHwIDReceived, OnFwVersionReceived or OnValueChanged as before. It is probably still invoked from the worker thread via GetValue, as it is today.

Two examples. Suppose a template write arrives while a previous trip read-back is on its second address. Today SetValue sits in WaitOfStop until that worker finishes up to nine more attempts, then starts another full four-address pass. With the change, the worker has already taken TimeToTrip1 and TimeToTrip2 off the list. The queue holds TripCurrent1 and TripCurrent2, that is 11 and 12, and the new request only appends the missing ones. The queue becomes 11, 12, 9, 10, and SetValue returns straight away.

Second, five quick writes to TimeToTrip1 from a slider. Today they produce five template reads in series, and each write waits for the previous read. With the change, the first write queues address 7 and starts a worker. Later writes find 7 still waiting and add nothing, or, if the worker has already taken it, queue it once more. That gives at most a couple of template reads, and no write blocks.

One edge remains. A write to an address whose own read is still queued leaves that read in place. The read then fetches the value just written, which is harmless and keeps the queue simple. The header comment at the top of the class also has to describe queued, merged read-backs and non-blocking writes instead of one job started per write.

A test with a fake connection whose GetValue blocks or fails on demand should pin down four things. SetValue returns while a read is stuck. Duplicate requests appear once in the order reads are issued. A worker that empties its queue is replaced when a new request arrives. A close request stops the worker before it retries a failing address a second time.

@@ -1,9 +1,12 @@
 /*
  * Describes the P2-ServoBridge device and reads back dependent settings after edits. Writing the
- * servo template starts a background read of the four trip values, and writing any trip value
- * starts a background read of the template. A single worker thread runs these reads one job at a
- * time. Received values go to the ID, version or generic change handlers.
+ * servo template queues a background read of the four trip values, and writing any trip value
+ * queues a background read of the template. Queued addresses are read one at a time by a single
+ * worker thread; an address already waiting is not queued twice, and the worker ends once the
+ * queue is empty. Writes never wait for earlier reads. Received values go to the ID, version or
+ * generic change handlers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TorbeTec {
@@ -12,9 +15,37 @@
     protected internal static new CInfo Info = new CInfo("P2-ServoBridge", "P2_ServoBridge", TorbeTec.Properties.Resources.Servobridge);
 
     /// <summary>
-    /// The only background reader. StartThread replaces it only after the previous one has stopped.
+    /// The only background reader. It is started when reads are queued and no reader is running,
+    /// and it stops by itself once the queue of pending reads is empty.
     /// </summary>
     private SimpleThread work_thread;
+
+    /// <summary>
+    /// Guards pending_reads and worker_running, which the UI side and the worker both touch.
+    /// </summary>
+    private readonly object read_lock = new object();
+
+    /// <summary>
+    /// Addresses still to be read, oldest first. An address appears at most once.
+    /// </summary>
+    private readonly List<int> pending_reads = new List<int>();
+
+    /// <summary>
+    /// True from the moment a worker is requested until it has left its loop.
+    /// </summary>
+    private bool worker_running;
+
+    /// <summary>
+    /// Attempts per address before the worker gives up and moves on.
+    /// </summary>
+    private const int ReadRetries = 3;
+
+    private static readonly int[] FuseAddresses = {
+      (int)Address.TimeToTrip1,
+      (int)Address.TimeToTrip2,
+      (int)Address.TripCurrent1,
+      (int)Address.TripCurrent2
+    };
 
     public enum Address {
       HwID           = 0,
@@ -81,42 +112,58 @@
     }
 
     /// <summary>
-    /// Reads the two trip times and then the two trip currents. Each address is tried up to three
-    /// times (i counts 3, 2, 1), and after three failures the loop moves on. A close request is
-    /// checked only between addresses, not between retries.
-    /// </summary>
-    private void GetFusesThread(SimpleThread t) {
+    /// Reads one address, trying up to ReadRetries times (i counts 3, 2, 1). A close request is
+    /// checked before every attempt, so a stopping worker does not sit through the remaining retries.
+    /// </summary>
+    private bool ReadWithRetry(SimpleThread t, int address) {
       int value = 0;
-      int[] addresses = {
-        (int)Address.TimeToTrip1,
-        (int)Address.TimeToTrip2,
-        (int)Address.TripCurrent1,
-        (int)Address.TripCurrent2
-      };
-      foreach (int address in addresses) {
+      for (int i = ReadRetries; i > 0; i--) {
         if (t.MustBeClosed) {
-          break;
-        }
-        bool res = false;
-        for (int i = 3; !res && i > 0; i--) {
-          System.Diagnostics.Debug.WriteLine("ServoBridge: GetValue(address: {0}, cnt: {1})", address, i);
-          res = ConnInterface.GetValue(address, ref value);
-        }
-      }
-    }
-
-    /// <summary>
-    /// A single read of the template address, with no retry and no check for a close request.
-    /// </summary>
-    private void GetServoTemplateThread(SimpleThread t) {
-      int value = 0;
-      System.Diagnostics.Debug.WriteLine("ServoBridge: GetValue(address: {0})", (int)Address.ServoTemplate);
-      ConnInterface.GetValue((int)Address.ServoTemplate, ref value);
-    }
-
-    /// <summary>
-    /// Waits for any running worker, destroys it, then creates and starts the new one. A caller
-    /// therefore blocks until the previous reads finish, and two workers never run together.
+          return false;
+        }
+        System.Diagnostics.Debug.WriteLine("ServoBridge: GetValue(address: {0}, cnt: {1})", address, i);
+        if (ConnInterface.GetValue(address, ref value)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Worker body: takes the oldest pending address and reads it until the queue is empty or a
+    /// close request arrives. Emptiness is checked and worker_running cleared under the same lock,
+    /// so an address queued at that moment either is taken by this loop or starts a new worker.
+    /// </summary>
+    private void ReadBackThread(SimpleThread t) {
+      bool released = false;
+      try {
+        while (!t.MustBeClosed) {
+          int address;
+          lock (read_lock) {
+            if (pending_reads.Count == 0) {
+              worker_running = false;
+              released = true;
+              return;
+            }
+            address = pending_reads[0];
+            pending_reads.RemoveAt(0);
+          }
+          ReadWithRetry(t, address);
+        }
+      } finally {
+        // Closed or failed with reads still queued: let the next request start a new worker.
+        if (!released) {
+          lock (read_lock) {
+            worker_running = false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the finished worker with a new one and starts it. Only RequestReads calls this, and
+    /// only after the previous worker has cleared worker_running on its way out, so the wait below is
+    /// short and two workers never run together.
     /// </summary>
     private void StartThread(SimpleThread.SimpleThreadStart start, string name) {
       if (work_thread != null) {
@@ -125,6 +172,35 @@
       SimpleThread.Destroy(ref work_thread);
       work_thread = new SimpleThread(start, name);
       work_thread.Start();
+    }
+
+    /// <summary>
+    /// Queues reads of the given addresses, skipping any already waiting, and starts a worker if
+    /// none is running. Returns at once; the reads happen in the background.
+    /// </summary>
+    private void RequestReads(params int[] addresses) {
+      bool start = false;
+      lock (read_lock) {
+        foreach (int address in addresses) {
+          if (!pending_reads.Contains(address)) {
+            pending_reads.Add(address);
+          }
+        }
+        if (!worker_running) {
+          worker_running = true;
+          start = true;
+        }
+      }
+      if (start) {
+        try {
+          StartThread(ReadBackThread, "ServoBridge: ReadBack()");
+        } catch {
+          lock (read_lock) {
+            worker_running = false;
+          }
+          throw;
+        }
+      }
     }
 
     //-----------------------------
@@ -133,14 +209,14 @@
       bool ret = base.SetValue(address, value);
       // A template write returns here, so the trip-value check below never runs for it.
       if (address == (int)Address.ServoTemplate) {
-        StartThread(GetFusesThread, "ServoBridge: GetFuses()");
+        RequestReads(FuseAddresses);
         return ret;
       }
       if ((address == (int)Address.TimeToTrip1) ||
           (address == (int)Address.TimeToTrip2) ||
           (address == (int)Address.TripCurrent1) ||
           (address == (int)Address.TripCurrent2)) {
-        StartThread(GetServoTemplateThread, "ServoBridge: GetServoTemplate()");
+        RequestReads((int)Address.ServoTemplate);
       }
       return ret;
     }
